The context helper gives out a company's locality, postal code and parish only as separate strings, one field per call. Anyone printing an address or showing a label has to make two calls with the same company arguments and glue the results together, then deal with a missing half so that no stray dash or trailing space appears. We want to ask for each of these three as one ready-to-show text, for the current company or for a chosen one, with an empty half leaving no trace. The existing single-field results must stay exactly as they are.

Each public getter here hands back one field. With both arguments empty, the check on CompanyCode.Length and PriEmpre.Length sends the call to the context; anything else goes to GetCompanyDataSingleField with the getter's own name as the field. That is fine for a single value, but the fields come in pairs: IDLocalidade with IDLocalidadeCod, IDCodPostal with IDCodPostalLocal, IDFreguesia with IDFreguesiaCod. Nothing in the class puts a pair together.

The work therefore falls on whoever needs the address. The engine object creates this helper and exposes it through its Context property, so joining the halves is probably repeated wherever a report or form shows an address. The joining looks trivial, but the missing half is easy to forget, and each place is then free to pick its own separator.

I want three more getters beside the pairs they combine: IDLocalidadeCompleta, IDCodPostalCompleto and IDFreguesiaCompleta. They take the same two optional arguments as their neighbours, so they are called the same way. Each one calls the two existing getters and passes both arguments through untouched. The choice between context and lookup then stays in one place per field, and a combined text cannot end up taking one half from the current company and the other from a different one.

The alternative the code suggests is to repeat the two-branch body in the new getters, reading two context properties in one branch and making two lookups in the other. That would copy the length check three more times and spell each field name again, for no gain. Another option is an extra parameter on the existing getters that asks for the longer text. I reject that because a method named after one field would sometimes return two, and because changing a public signature breaks assemblies already compiled against it.

On format, the postal line reads naturally as the postal code, a space and then the local part, so IDCodPostalCompleto uses a single space. For the other two I put the Cod value first and separate it with a spaced dash, since a number followed by a name with only a space between them is harder to read. I take the Cod fields to be the coded form of their partners, which their names make probable; if that proved wrong the text would still hold both values, only in a less natural order.

Take no arguments and a context that holds "2750-001" in IDCodPostal and "CASCAIS" in IDCodPostalLocal. Today that is two calls giving two strings, and the caller joins them. IDCodPostalCompleto() gives "2750-001 CASCAIS". If IDCodPostalLocal is empty, a plain join with a space would give "2750-001 " with a trailing blank, whereas the new getter gives "2750-001". With CompanyCode "A", an IDLocalidadeCod of "110506" and an IDLocalidade of "Cascais", both halves come through the lookup and the result is "110506 - Cascais".

The rule for empty halves belongs in one small private method, JoinIDParts, which receives the separator. It writes the separator only when both parts hold something, returns the lone part when only one does, and returns an empty string when neither does. A part made only of blanks counts as empty, and the parts are trimmed, because stored company fields may carry padding that would otherwise show up around the dash. The trimming touches only the combined text; the single-field getters still return what Conv.FStr gives them.

Two limits remain. A per-company call now makes two lookups, one for each half, which is exactly what a caller doing it by hand pays today. A null argument also still fails on the length check, as it does in the single-field getters, and I leave that alone since it is a separate question. The class is partial, so it still has to be checked that no other part of it already declares one of the four new names.

Two comments need care. The opening one says every getter chooses between the context and the lookup, and the one inside IDLocalidade says each getter below pairs its own name with a context property. Neither holds for the combined getters, which read no field directly, so both should speak of single-field getters, and the opening one should say what the combined ones do.

A test should pin down the four cases of the join for at least one pair: both halves present, only the first, only the second, and neither. It should also check a blank-only half, and the two separators, since those are easy to swap by accident. One more case should pass a company code and confirm that both halves come from that company and not from the current context.

@@ -1,8 +1,11 @@
 /*
- * Returns a company's address-related identifiers as strings, and every getter chooses between the
- * engine's current context and a per-company lookup. With both arguments empty, a getter reads the
- * matching property of EngineERP.BSO.Contexto; otherwise it passes its own name as the field name
+ * Returns a company's address-related identifiers as strings. Every single-field getter chooses
+ * between the engine's current context and a per-company lookup. With both arguments empty, it reads
+ * the matching property of EngineERP.BSO.Contexto; otherwise it passes its own name as the field name
  * to GetCompanyDataSingleField, and Conv.FStr turns either result into a string.
+ *
+ * The getters ending in Completa or Completo read no field themselves: each one joins the results of
+ * two single-field getters, called with the same arguments, into one text ready to show.
  */
 namespace SOLRITO.Utils.PRI
 {
@@ -20,7 +23,7 @@
             else
             {
                 // The literal is the same text as the method name and as the context property read
-                // in the other branch, and each getter below keeps that pairing.
+                // in the other branch, and each single-field getter below keeps that pairing.
                 return Conv.FStr(this.GetCompanyDataSingleField("IDLocalidade", CompanyCode, PriEmpre));
             }
         }
@@ -35,6 +38,17 @@
             {
                 return Conv.FStr(this.GetCompanyDataSingleField("IDLocalidadeCod", CompanyCode, PriEmpre));
             }
+        }
+
+        /// <summary>
+        /// Joins IDLocalidadeCod and IDLocalidade with " - "; an empty half leaves only the other one.
+        /// </summary>
+        public string IDLocalidadeCompleta(string CompanyCode = "", string PriEmpre = "")
+        {
+            return JoinIDParts(
+                this.IDLocalidadeCod(CompanyCode, PriEmpre),
+                " - ",
+                this.IDLocalidade(CompanyCode, PriEmpre));
         }
 
         public string IDCodPostal(string CompanyCode = "", string PriEmpre = "")
@@ -59,6 +73,17 @@
             {
                 return Conv.FStr(this.GetCompanyDataSingleField("IDCodPostalLocal", CompanyCode, PriEmpre));
             }
+        }
+
+        /// <summary>
+        /// Joins IDCodPostal and IDCodPostalLocal with a space; an empty half leaves only the other one.
+        /// </summary>
+        public string IDCodPostalCompleto(string CompanyCode = "", string PriEmpre = "")
+        {
+            return JoinIDParts(
+                this.IDCodPostal(CompanyCode, PriEmpre),
+                " ",
+                this.IDCodPostalLocal(CompanyCode, PriEmpre));
         }
 
         public string IDFreguesia(string CompanyCode = "", string PriEmpre = "")
@@ -87,5 +112,37 @@
                 return Conv.FStr(this.GetCompanyDataSingleField("IDFreguesiaCod", CompanyCode, PriEmpre));
             }
         }
+
+        /// <summary>
+        /// Joins IDFreguesiaCod and IDFreguesia with " - "; an empty half leaves only the other one.
+        /// </summary>
+        public string IDFreguesiaCompleta(string CompanyCode = "", string PriEmpre = "")
+        {
+            return JoinIDParts(
+                this.IDFreguesiaCod(CompanyCode, PriEmpre),
+                " - ",
+                this.IDFreguesia(CompanyCode, PriEmpre));
+        }
+
+        // The separator is written only between two filled parts; a part made only of blanks counts
+        // as empty, and padding around a part is trimmed.
+        private static string JoinIDParts(string First, string Separator, string Second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(First);
+            bool hasSecond = !string.IsNullOrWhiteSpace(Second);
+
+            if (hasFirst && hasSecond)
+            {
+                return First.Trim() + Separator + Second.Trim();
+            }
+            else if (hasFirst)
+            {
+                return First.Trim();
+            }
+            else
+            {
+                return hasSecond ? Second.Trim() : "";
+            }
+        }
     }
 }
